The tab setup for MX4 units is written out twice, once for the MX4_16 layout and once for the MX4_16_MCD layout. The Receiver, Decoders and General Decoding tabs and the configuration form are built by identical copied code. The only real difference is that the MCD layout adds one more tab. Because of this, any change to a shared tab has to be made in two places, and the copies can drift apart without anyone noticing. The method should describe the shared tabs once and treat the MCD tab as the single addition. Both layouts must keep returning the same tabs in the same order.

CreateTabPages branches on m_IsMCD at the very top. Each branch then repeats the same work. It stores the connection-loss handler, builds the ConfigurationForm, docks it and hands it out through ConfigForm. Then it builds three StiTabPage objects, titled "Receiver", "Decoders" and "General Decoding", each with its form docked to fill and added to the page's controls. The MCD branch also builds an "MCD" page around an MX4_16_MCDForm and returns four pages. The else branch returns three. Apart from that tail, and a stray whitespace line, the two branches match line for line.

The real need is maintainability. Someone adjusting the Receiver tab, or changing how a form is hosted, has to find and edit both copies. Nothing in the code warns them if only one copy changes. The comments in the method already have to explain that both branches build the same three forms and both assign the out parameter. That is a sign the structure hides what actually varies.

The variation is simple: the common part is fixed, and the MCD tab is appended only when the flag is set. I want the method to say exactly that. The handler, the configuration form and the three shared tabs are built unconditionally. Then an if on m_IsMCD adds the fourth tab. With a single unconditional path, ConfigForm is assigned once before any branching, so the doc remark about both branches assigning the out parameter no longer applies and has to be trimmed.

The branches return fixed-size array literals. Once the MCD tab becomes optional, a List of StiTabPage is the natural way to collect pages in display order. It is converted with ToArray at the end, so the return type stays StiTabPage[]. That needs a using for System.Collections.Generic. The file has no other way to grow a collection. Building two different array literals at the end would just move the duplication to the return statement.

The other repeated pattern is four identical triples: create a page with a title, set the form's Dock to Fill, add the form to the page's controls. I'll pull that into one private helper that takes the title and the form and returns the finished page. I type the form parameter as Control, not UserControl. Control is all the helper needs, since it only uses Dock and adding the form to the page's Controls. I also can't be sure every form type here derives from UserControl, although the configuration form clearly does, given that it is assigned to the out parameter. The helper goes next to the constructor, as a private member, so nothing public changes.

The fields still need to be assigned. m_ReceiverForm, m_DecodersForm, m_GeneralDecodingForm and m_MCDForm are probably read elsewhere in the class's wider use, and the class header promises that a later call replaces them. So each form is constructed into its field first, and the field is then passed to the helper. The configuration form is not a tab, so it keeps its own explicit Dock assignment and does not go through the helper.

Behaviour for callers should be unchanged. MXUIDealer constructs the class with the IsMCD flag, and the screen tests only check that dealing a UI for an MX4 unit yields an MX4UI. Neither depends on how the pages are assembled internally. Take an MX4_16 unit, with m_IsMCD false. Today the result is an array of length 3 with titles "Receiver", "Decoders", "General Decoding". Afterward the list gets those three, the if is skipped, and ToArray yields the same three in the same order. Now take an MX4_16_MCD unit, with m_IsMCD true. Today the result has length 4, in the order Receiver, Decoders, General Decoding, MCD. Afterward the MCD page is appended last, which gives the same four in the same order. In both cases ConfigForm references the newly created ConfigurationForm with Dock set to Fill.

There is one subtle ordering difference. Today each StiTabPage is constructed just before its form. With the helper, the form is constructed first and the page is created inside the helper. The relative order between forms is preserved: configuration, receiver, decoders, general decoding, then MCD. I don't expect a tab page constructor to interact with a form constructor, so this should be harmless. Dock is still set before the form is added to the page, as today.

Another edge case is the non-MCD path. Today it never touches m_MCDForm, so a value from an earlier call on the same instance would survive. The new code also assigns m_MCDForm only inside the if, so that stays identical. m_IsMCD is fixed in the constructor, so in practice one instance never switches layouts anyway. Resetting m_MCDForm to null would be a separate behavioural choice, and I leave it out.

The comments need attention too. The inline notes about four pages being returned "in contrast to three in the other branch" and the note that both branches build the same forms describe a structure that will no longer exist. They are replaced by one comment at the if, saying that only the MCD layout adds the fourth tab. The class header and the m_IsMCD field comment remain accurate.

A test should pin the tab titles and their order for both flag values. For false that is exactly three: Receiver, Decoders, General Decoding. For true it is the same three followed by MCD. It should also check that the out parameter is non-null and docked to fill, and that every returned page holds one control docked to fill. Those checks would catch any accidental reordering or a missed Dock assignment in the helper.

@@ -7,6 +7,7 @@
  * created forms and the handler are stored in fields, so a later call replaces them.
  */
 using MXFramework;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MXWatcher.UI
@@ -31,75 +32,48 @@
         }
 
         /// <summary>
+        /// Wraps a form in a tab page with the given title, docking the form to fill the page.
+        /// </summary>
+        Stimulsoft.Controls.StiTabPage CreateTabPage(string Title, Control Form)
+        {
+            Stimulsoft.Controls.StiTabPage Page = new Stimulsoft.Controls.StiTabPage(Title);
+            Form.Dock = DockStyle.Fill;
+            Page.Controls.Add(Form);
+            return Page;
+        }
+
+        /// <summary>
         /// The returned tabs are in display order, Receiver first. The configuration form is
         /// returned through the out parameter rather than in the array, so the caller places it
-        /// separately. Both branches assign ConfigForm, as an out parameter requires.
+        /// separately.
         /// </summary>
         public Stimulsoft.Controls.StiTabPage[] CreateTabPages(MXUnit ForUnit, 
         out UserControl ConfigForm, IConnectionLossHandler ConnectionLossHandler)
         {
-            // Both branches build the same first three forms in the same order; only the MCD
-            // branch goes on to add the MCD form.
-            if (m_IsMCD) //MX4_16_MCD
+            m_ConnectionLossHandler = ConnectionLossHandler;
+            m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
+            m_ConfigurationForm.Dock = DockStyle.Fill;
+            ConfigForm = m_ConfigurationForm;
+
+            List<Stimulsoft.Controls.StiTabPage> Pages = new List<Stimulsoft.Controls.StiTabPage>();
+
+            m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
+            Pages.Add(CreateTabPage("Receiver", m_ReceiverForm));
+
+            m_DecodersForm = new DecodersForm(ForUnit, ConnectionLossHandler);
+            Pages.Add(CreateTabPage("Decoders", m_DecodersForm));
+
+            m_GeneralDecodingForm = new GeneralDecodingForm(ForUnit, ConnectionLossHandler);
+            Pages.Add(CreateTabPage("General Decoding", m_GeneralDecodingForm));
+
+            // Only the MCD layout (MX4_16_MCD) adds a fourth tab; MX4_16 stops at three.
+            if (m_IsMCD)
             {
-                m_ConnectionLossHandler = ConnectionLossHandler;
-                m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
-                m_ConfigurationForm.Dock = DockStyle.Fill;
-                ConfigForm = m_ConfigurationForm;
-
-                Stimulsoft.Controls.StiTabPage ReceiverPage = new Stimulsoft.Controls.StiTabPage("Receiver");
-                m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
-                m_ReceiverForm.Dock = DockStyle.Fill;
-                ReceiverPage.Controls.Add(m_ReceiverForm);
-
-                Stimulsoft.Controls.StiTabPage DecodersPage = new Stimulsoft.Controls.StiTabPage("Decoders");
-                m_DecodersForm = new DecodersForm(ForUnit, ConnectionLossHandler);
-                m_DecodersForm.Dock = DockStyle.Fill;
-                DecodersPage.Controls.Add(m_DecodersForm);
-
-                Stimulsoft.Controls.StiTabPage GeneralDecodingPage = new Stimulsoft.Controls.StiTabPage("General Decoding");
-                m_GeneralDecodingForm = new GeneralDecodingForm(ForUnit, ConnectionLossHandler);
-                m_GeneralDecodingForm.Dock = DockStyle.Fill;
-                GeneralDecodingPage.Controls.Add(m_GeneralDecodingForm);
-
-
-                Stimulsoft.Controls.StiTabPage MCDPage = new Stimulsoft.Controls.StiTabPage("MCD");
-                m_MCDForm= new MX4_16_MCDForm(ForUnit, ConnectionLossHandler);
-                m_MCDForm.Dock = DockStyle.Fill;
-                MCDPage.Controls.Add(m_MCDForm);
-                
-
-                // Four pages are returned here, in contrast to three in the other branch.
-                return new Stimulsoft.Controls.StiTabPage[] { ReceiverPage, DecodersPage, GeneralDecodingPage ,MCDPage};
+                m_MCDForm = new MX4_16_MCDForm(ForUnit, ConnectionLossHandler);
+                Pages.Add(CreateTabPage("MCD", m_MCDForm));
             }
 
-            else //MX4_16
-            {
-                
-                m_ConnectionLossHandler = ConnectionLossHandler;
-                m_ConfigurationForm = new ConfigurationForm(ForUnit, ConnectionLossHandler);
-                m_ConfigurationForm.Dock = DockStyle.Fill;
-                ConfigForm = m_ConfigurationForm;
-
-                Stimulsoft.Controls.StiTabPage ReceiverPage = new Stimulsoft.Controls.StiTabPage("Receiver");
-                m_ReceiverForm = new MX4_16_ReceiverForm(ForUnit, ConnectionLossHandler);
-                m_ReceiverForm.Dock = DockStyle.Fill;
-                ReceiverPage.Controls.Add(m_ReceiverForm);
-
-                Stimulsoft.Controls.StiTabPage DecodersPage = new Stimulsoft.Controls.StiTabPage("Decoders");
-                m_DecodersForm = new DecodersForm(ForUnit, ConnectionLossHandler);
-                m_DecodersForm.Dock = DockStyle.Fill;
-                DecodersPage.Controls.Add(m_DecodersForm);
-
-                Stimulsoft.Controls.StiTabPage GeneralDecodingPage = new Stimulsoft.Controls.StiTabPage("General Decoding");
-                m_GeneralDecodingForm = new GeneralDecodingForm(ForUnit, ConnectionLossHandler);
-                m_GeneralDecodingForm.Dock = DockStyle.Fill;
-                GeneralDecodingPage.Controls.Add(m_GeneralDecodingForm);
-
-                // Three pages are returned here; MCD is left out.
-                return new Stimulsoft.Controls.StiTabPage[] { ReceiverPage, DecodersPage, GeneralDecodingPage };
-            }
-
+            return Pages.ToArray();
         }
     }
 }
